The cinematic's fades and the network's shrink are driven by fixed per-step amounts that pile up, not by how far the transition has progressed. The network's shrink speed therefore depends on the physics step rate. The background alpha keeps falling far below zero for the rest of the transition. The top fade can stop one step short of fully transparent. Each of these should follow the elapsed time, stay within 0 to 1, and finish where the panel's description says it does, whatever the fixed timestep is.

FixedUpdate keeps an elapsed-seconds counter, transitionDuration, but only part of the animation reads it. The neuron fade-in uses transitionDuration / transitionStartZoomOut. The fade-out uses 1 minus the time since the zoom-out began over backgroundFadeDuration. Three other things are stepped instead. The top fade image loses Time.fixedDeltaTime / transitionStartZoomOut of alpha per step. The background loses Time.fixedDeltaTime / backgroundFadeDuration per step. The network's localScale is multiplied by 0.985f on every zoom-out step.

The fixed 0.985 factor is the clearest fault. It ignores the step length, so the shrink speed depends on the physics rate. At Unity's default 0.02 second fixed step, one second of zoom-out is 50 steps and leaves the network at about 0.985^50 ≈ 0.47 of its size. At a 0.01 second step it is 100 steps, about 0.22. The network collapses twice as fast on a project tuned for finer physics, while the fade-out beside it, which reads elapsed time, keeps the same pace.

The background fade has a different flaw. Its decrement is scaled by the step, so the pace is right and alpha reaches zero about 8 seconds into the zoom-out. Nothing stops it there. The zoom-out branch runs until transitionDuration passes 45, about 37 seconds, so alpha ends near 1 − 37/8 ≈ −3.6. An Image probably renders that as transparent. Still, the stored colour is nonsense, and anything that reads backgroundImage.color meanwhile sees a negative alpha. Show's setup resets it to 1, so the damage does not carry into the next run, but the value is wrong for most of the transition.

The top fade only updates inside the branch where transitionDuration < transitionStartZoomOut. Its last update is the last step that lands before 8 seconds, and after that nothing touches it. At a 0.03 second step that last step is 7.98, which leaves alpha at 1 − 7.98/8 = 0.0025. At the default step the result depends on float rounding in the accumulated counter. Either way the image can keep a small residue for the rest of the run. That is faint, but it is not the fully cleared state the comments promise.

The fix is to derive each value from transitionDuration, as the neuron fades already are, and to clamp it. The top fade alpha becomes Mathf.Clamp01(1 − transitionDuration / transitionStartZoomOut). I move it above the branch so it runs on every step, which means the first step past 8 seconds writes exactly 0. The background alpha becomes Mathf.Clamp01(1 − zoomOutElapsed / backgroundFadeDuration), where zoomOutElapsed is transitionDuration − transitionStartZoomOut. I compute that once at the background fade and reuse it for the neuron fade-out. The network scale becomes Vector3.one times Mathf.Pow of a per-second factor, raised to zoomOutElapsed. I add that factor as a protected field set to 0.47f, roughly 0.985^50, so the look at the default step stays the same.

Replacing the stored scale outright, instead of multiplying it, is safe. The setup branch resets localScale to (1, 1, 1) just after transitionDuration starts at 0. A scale computed from 1 and the elapsed time therefore matches what the multiplications would give at the default step. The first zoom-out step at 8.02 seconds gives 0.47^0.02 ≈ 0.985, as before.

I leave the camera's orthographicSize increment alone, though the code might seem to invite a Lerp. Show deliberately sets zoomingEnabled to true. Writing an absolute size every step would override any zoom the user makes during the cinematic. The current increment is already scaled by Time.fixedDeltaTime over transitionEndDuration − transitionStartZoomOut, so its total does not depend on the step length. The same reasoning covers the camera lock and the rotation of neuronDispZoom, which follow the bot and have no accumulation problem.

FadeNeurons clamps the line alpha at zero but not the canvas group alpha, and it never caps either one at the top. Every call now passes a clamped-in-spirit progress value. The fade-out argument still goes negative once zoomOutElapsed passes 8. So I clamp fadeAmount to 0..1 once at the top and drop the separate line check, which makes that check redundant. Lines still get half the amount, 0 to 0.5. I update the summary, and the two comments that described per-step decrements, so they describe elapsed-time values.

For examples, take the end of the transition at the default step, t ≈ 45. The background alpha is about −3.6 today and 0 after the change. The network scale is 0.985^1850 today, vanishingly small, and 0.47^37 after, which is also vanishingly small. Now take a 0.01 second step and t = 9: the scale is about 0.22 today and about 0.47 after, the same as at the default step. Take a 0.03 second step and t = 8.01: the top fade is stuck at 0.0025 today and reads 0 after. Nothing changes for callers. Show, Stop, the public fields and neuronDispZoom's CanvasGroup stay as they are.

A test should step FixedUpdate at two different fixed steps and check three things at the same elapsed time. The network's localScale should match. The background alpha should be 0 and never negative once more than 8 seconds of zoom-out have passed. The top fade alpha should be exactly 0 on the first step past 8 seconds.

@@ -34,6 +34,11 @@
     /// Seconds the background and the network take to fade once the zoom-out starts.
     /// </summary>
     protected float backgroundFadeDuration = 8f;
+    /// <summary>
+    /// Fraction of its scale the network keeps per second of zoom-out. 0.47 is roughly 0.985
+    /// raised to the 50 steps that make up one second at a 0.02 second fixed step.
+    /// </summary>
+    protected float neuronScalePerSecond = 0.47f;
     protected const float transitionEndDuration = 45f;
     protected const float transitionStartZoomOut = 8f;
 
@@ -84,13 +89,14 @@
             return;
         }
 
-        // Fade out the top fade first. Then start on the zoom-out and the background fade-out.
+        // Fade out the top fade first. The alpha follows the elapsed time and is clamped, so it
+        // is exactly 0 from the 8 second mark on, whatever the fixed step is.
+        Color topFadeImageColor = this.topFadeImage.color;
+        topFadeImageColor.a = Mathf.Clamp01(1f - this.transitionDuration / transitionStartZoomOut);
+        this.topFadeImage.color = topFadeImageColor;
+
+        // Then start on the zoom-out and the background fade-out.
         if (this.transitionDuration < transitionStartZoomOut) {
-            Color topFadeImageColor = this.topFadeImage.color;
-            // Dropping alpha by dt / 8 per step takes a fully opaque image to 0 at the 8 second
-            // mark.
-            topFadeImageColor.a -= Time.fixedDeltaTime / transitionStartZoomOut;
-            this.topFadeImage.color = topFadeImageColor;
 
             // Fade in the neurone layers as well.
             FadeNeurons(this.transitionDuration / transitionStartZoomOut);
@@ -114,9 +120,10 @@
 
         // Fade out the backgroundImage
         Color backgroundColor = this.backgroundImage.color;
-        // Background alpha falls by dt / 8 per step, so it is gone 8 seconds after the zoom-out
-        // starts.
-        backgroundColor.a -= Time.fixedDeltaTime / backgroundFadeDuration;
+        // Background alpha follows the time since the zoom-out started, so it is gone 8 seconds
+        // later and stays clamped at 0 instead of sinking below it for the rest of the transition.
+        float zoomOutElapsed = this.transitionDuration - transitionStartZoomOut;
+        backgroundColor.a = Mathf.Clamp01(1f - zoomOutElapsed / backgroundFadeDuration);
         this.backgroundImage.color = backgroundColor;
 
         // Follow the bot with the camera and rotate the neural layer with it
@@ -127,18 +134,20 @@
             this.neuronDispZoom.transform.SetPositionAndRotation(this.neuronDispZoom.transform.position, botController.entity.transform.localRotation);
         }
 
-        // Zoom out the neural layer
-        this.neuronDispZoom.transform.localScale *= 0.985f;
+        // Zoom out the neural layer. The scale follows the time since the zoom-out started, so the
+        // shrink runs at the same speed whatever the fixed step is.
+        this.neuronDispZoom.transform.localScale = Vector3.one * Mathf.Pow(neuronScalePerSecond, zoomOutElapsed);
 
         // Fade out the neural network
-        FadeNeurons(1f -(this.transitionDuration - transitionStartZoomOut) / backgroundFadeDuration);
-    }
-
-    /// <summary>
-    /// Sets the network canvas group alpha and gives every line under the network board half that
-    /// alpha, clamped at 0, on its material and vertex colours.
+        FadeNeurons(1f - zoomOutElapsed / backgroundFadeDuration);
+    }
+
+    /// <summary>
+    /// Clamps the amount to 0..1, sets the network canvas group alpha to it and gives every line
+    /// under the network board half that alpha on its material and vertex colours.
     /// </summary>
     private void FadeNeurons(float fadeAmount) {
+        fadeAmount = Mathf.Clamp01(fadeAmount);
         this.neuronDispCanvasGroup.alpha = fadeAmount;
 
         // Fade the lines as well (if there are any).
@@ -146,11 +155,7 @@
 
         foreach (LineRenderer lineRenderer in lineRenderers) {
             Color lineColor = lineRenderer.material.color;
-            lineColor.a = (fadeAmount) * 0.5F;
-
-            if (lineColor.a < 0) {
-                lineColor.a = 0;
-            }
+            lineColor.a = fadeAmount * 0.5F;
 
             lineRenderer.material.color = lineColor;
             lineRenderer.startColor = lineColor;
